An argument with no bound placeholder deletes itself the moment a child deletion leaves it without widgets. That suits a user who clears leftover content, but it gets in the way of code that replaces the content: removing the last old widget destroys the argument before the first new one can be added. Callers need a way to keep an unused argument alive while they rework its widgets. Once they finish, an argument that was emptied and is still unused and empty should go away as it does today. Nothing should change for callers that do not ask for this.

The rule I am working on sits in OnAfterCollectionUpdate. When the update concerns ChildWidgetsCollectionMetadata, the reason is ChildDeleted, the argument is unused and ChildWidgets is empty, it calls Delete at once. IsUnused means exactly that Placeholder is null, whether or not widgets are still there. So the rule covers arguments whose target has gone but which may still hold content someone cares about.

The weakness is in the timing. The check looks at the sequence after each single deletion and has no notion of a larger operation in progress. An operation that takes the old widgets out and puts new ones in passes through a state with zero widgets, and for an unused argument that state is final. Nothing in the check lets a caller say that the emptiness is temporary.

Take an unused argument holding widgets A and B, where a caller wants to end up with only C. Today deleting A leaves one widget and nothing happens. Deleting B leaves none, all the conditions hold, and Delete runs. When the caller comes to add C, its parent is already deleted. With the order I intend, the caller opens a scope, deletes A and B, adds C and closes the scope. Deleting B only marks a deletion as pending, and at closing time the sequence holds C, so the argument stays.

The second example is the one that must not leak. The same caller opens a scope, deletes A and B, and then adds nothing. If holding off the deletion simply swallowed it, an empty unused argument would be left behind, which is what the present rule exists to prevent. So the deletion has to be postponed and settled when the scope closes. In this case the mark is set, the argument is still unused and still empty, and Delete runs on closing.

I considered telling callers to add the new widgets before removing the old ones. That works with the present lines, since the sequence never reaches zero, but it forces an order on every caller and briefly mixes old and new content. It also fails for anyone who needs the old widgets gone first. The awkwardness comes from this class deciding too early, so this class is the right place to offer the way out.

A plain boolean property that switches the self-delete off is the other obvious candidate. I don't want it, because somebody has to switch it back on, including when an exception cuts the work short, and two nested operations would trample each other's setting. A disposable scope lets the using statement handle the first problem, and a counter handles the second. The method is called KeepWhileEmpty, since that is the promise it makes.

The counter and the pending mark are plain private fields next to _childWidgets. They describe an operation that is running, not the model, so they should not reach a saved file or an undo record. I write to them directly and give them no property metadata. An argument read back from storage therefore starts with no open scope, which is the correct state for it.

The condition itself should exist only once. I move the test for unused and empty into a small private method, DeleteIfUnusedAndEmpty, which either marks the deletion as pending or performs it. OnAfterCollectionUpdate calls it for a ChildDeleted update of the child widgets, and closing the last scope calls it again if the mark is set. With no scope open the counter is zero, so the path is the same as now: same conditions, same immediate Delete.

Only a deletion that actually happened may trigger anything on closing. An unused argument that was already empty when the scope opened is left alone today, because no ChildDeleted update arrives, and it should be left alone after an uneventful scope too. That is why I keep the mark and do not merely test for emptiness at the end. Likewise, if a placeholder gets bound while the scope is open, IsUnused is false on closing and the argument survives with no widgets, as any bound argument does.

Nesting follows from the counter. If an outer operation and a helper it calls both open scopes, closing the inner one brings the counter from two to one and decides nothing. Only the step from one to zero looks at the mark. The mark is reset before the check runs, so a later scope on a surviving argument does not inherit a stale decision. Disposing the same scope twice must not lower the counter twice, so the scope drops its hold on the argument the first time.

One more case is an argument that is deleted outright by someone else inside the scope. Its own widgets probably go with it, which would set the mark, and closing would then try to delete an object that is already gone. I check IsZombie before acting on the mark to avoid that. I take a zombie to be an object that has been deleted from the model, which is probably right, but the moment the flag turns true during deletion is worth confirming.

If the work inside the scope throws, Dispose still runs and settles the pending deletion, so an argument emptied before the failure is deleted. That matches what the caller would get today from the same deletions. I add no locking around the counter. The scope is meant to be opened and closed by the code that is already changing the widgets, and I expect such code to be serialized with other model changes. The scope also holds back only this rule, and any other code that deletes arguments keeps its own behaviour.

Comments need care as well. The header states flatly that an argument with no placeholder deletes itself once a child deletion empties it, which becomes incomplete, so it has to mention the open scope. The summary on IsUnused names the two things that rely on it, and closing a scope becomes a third. The example with two widgets above the check stays true when no scope is open, and I say so there. ExcludeFromSignature is untouched: an unused argument is still excluded while a scope is open, because being kept alive does not make it used.

Tests should pin the default first: with no scope, an unused argument with two widgets survives the first deletion and is gone after the second. Then, within a scope, emptying and refilling keeps the argument, emptying alone deletes it on closing and not before, and binding a placeholder before closing keeps it. A nested pair should decide only at the outer close, and a second Dispose should have no effect on another scope that is still open. An argument empty from the start should outlive a scope in which nothing was deleted.

@@ -7,7 +7,8 @@
  * SetPreviousPlaceholderValue under the write lock, each with an undo record and a property-update
  * notification. Binary serialization pairs Serialize with the IUndoDeserializer constructor, and
  * XML pairs the Load/Save attribute and children methods. An argument with no placeholder deletes
- * itself once a child deletion leaves it with no widgets.
+ * itself once a child deletion leaves it with no widgets; while a KeepWhileEmpty scope is open that
+ * deletion waits, and it is decided again when the last scope closes.
  */
 using ServiceStudio.Import;
 using ServiceStudio.Merge;
@@ -66,6 +67,16 @@
             /// AddChild; every constructor and the deserializer leave it non-null.
             /// </summary>
             private ISSSequence<AbstractReferenceTopLevelWidget> _childWidgets;
+            /// <summary>
+            /// Number of KeepWhileEmpty scopes open on this argument. It belongs to the running
+            /// operation and not to the model, so it is neither serialized nor recorded for undo.
+            /// </summary>
+            private int _keepWhileEmptyScopes;
+            /// <summary>
+            /// Set when a child deletion would have deleted this argument but an open scope held
+            /// it back; read and reset when the last scope closes.
+            /// </summary>
+            private bool _deletionPending;
 
         // Metadata
 
@@ -867,7 +878,8 @@
 
             /// <summary>
             /// Unused means no bound placeholder, even when the argument still holds child widgets;
-            /// ExcludeFromSignature and the self-delete below both rely on it.
+            /// ExcludeFromSignature, the self-delete below and the closing of a KeepWhileEmpty
+            /// scope all rely on it.
             /// </summary>
             public bool IsUnused { get { return Placeholder == null; } }
             
@@ -877,14 +889,28 @@
             {
                 base.OnAfterCollectionUpdate(collection, reason);
                 // An unused argument deletes itself once a child deletion leaves it empty. For
-                // example, with two widgets, deleting one keeps the argument and deleting the
-                // second calls Delete.
-                if (IsUnused && collection == ChildWidgetsCollectionMetadata && reason == UpdateReason.ChildDeleted)
-                {
-                    if (Collections.IsEmpty<AbstractReferenceTopLevelWidget>(ChildWidgets))
-                    {
-                        Delete();
-                    }
+                // example, with two widgets and no KeepWhileEmpty scope open, deleting one keeps
+                // the argument and deleting the second calls Delete.
+                if (collection == ChildWidgetsCollectionMetadata && reason == UpdateReason.ChildDeleted)
+                {
+                    DeleteIfUnusedAndEmpty();
+                }
+            }
+
+            /// <summary>
+            /// Deletes this argument if it has neither a placeholder nor widgets. While a
+            /// KeepWhileEmpty scope is open the deletion is only marked as pending.
+            /// </summary>
+            private void DeleteIfUnusedAndEmpty()
+            {
+                if (!IsUnused || !Collections.IsEmpty<AbstractReferenceTopLevelWidget>(ChildWidgets)) return;
+                if (_keepWhileEmptyScopes > 0)
+                {
+                    _deletionPending = true;
+                }
+                else
+                {
+                    Delete();
                 }
             }
 
@@ -908,6 +934,31 @@
             /// The argument carries no CSS classes, so a shared empty array is returned.
             /// </summary>
             string[] IHtmlElement.CssClasses { get { return BridaNia.RuntimeCommon.EmptyArray<string>.Instance; } }
+
+            /// <summary>
+            /// Keeps this argument alive while its widgets are being replaced, even if it is unused
+            /// and becomes empty on the way. Dispose the returned scope when the work is done: an
+            /// argument emptied meanwhile is then deleted if it is still unused and empty. Scopes
+            /// can be nested; only the closing of the last one decides.
+            /// </summary>
+            public IDisposable KeepWhileEmpty()
+            {
+                return new KeepWhileEmptyScope(this);
+            }
+
+            private void CloseKeepWhileEmptyScope()
+            {
+                _keepWhileEmptyScopes--;
+                // Without a pending deletion there is nothing to settle, so an argument that was
+                // already empty when the scope was opened is left as it was.
+                if (_keepWhileEmptyScopes > 0 || !_deletionPending) return;
+                _deletionPending = false;
+                // The argument may have been deleted by other means while the scope was open.
+                if (!IsZombie)
+                {
+                    DeleteIfUnusedAndEmpty();
+                }
+            }
 
             global::ServiceStudio.PluginAPI.Model.UI.ICustomWidget IObjectWithWidgets.CreateWidget(CustomObjectDescriptor customObjectDescriptor)
             {
@@ -945,6 +996,29 @@
             /// An unused argument is always left out of the signature, whatever the base decides.
             /// </summary>
             public override bool ExcludeFromSignature { get { return IsUnused || base.ExcludeFromSignature; } }
+
+            /// <summary>
+            /// Counts as one open scope on the argument from construction until the first Dispose.
+            /// </summary>
+            private sealed class KeepWhileEmptyScope : IDisposable
+            {
+                private ReferencePlaceholderArgument _argument;
+
+                public KeepWhileEmptyScope(ReferencePlaceholderArgument argument)
+                {
+                    _argument = argument;
+                    _argument._keepWhileEmptyScopes++;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not close a scope that somebody else still holds.
+                    if (_argument == null) return;
+                    ReferencePlaceholderArgument argument = _argument;
+                    _argument = null;
+                    argument.CloseKeepWhileEmptyScope();
+                }
+            }
         }
     }
 }
